Name on the eMTC bitmap is documented as the full identifier of the CarrierGroup/Carrier instance, such as CG5/C4, but it returns only the bitmap's own key, which is normally unset. It should give the full identifier, so callers can tell which carrier a bitmap belongs to.

The summary on Name promises a full identifier in the form CG5/C4, yet the getter hands back RepCapKey, which is one object's own key. The eMTC settings create the bitmap directly with a parent and a core and pass no key, so RepCapKey is probably null for every bitmap reached that way. Even when a key is set, a single key cannot describe a carrier group and a carrier together. The information needed sits further up, on the ancestors.

I want the getter to start at the bitmap, follow Parent until it runs out, and collect each non-empty RepCapKey, placing every ancestor's key in front of those already found. Joining them with a slash gives the documented form. Asking the immediate parent for its Name would be shorter, but that parent is the settings object, which probably has no key either, so the result would depend on how each ancestor implements Name. Computing the value on each read also respects the fact that RepCapKey and Parent have public setters and may be assigned after construction.

Take a bitmap without a key, under settings without a key, under a carrier keyed C4 in a group keyed CG5. Today Name is null; afterwards it is CG5/C4. If the bitmap itself is given the key X1 in that same place, Name goes from X1 to CG5/C4/X1. That second result is a visible difference for anyone who compares Name with the bare key; RepCapKey remains the property for that.

Levels with a null or empty key have to be skipped, otherwise stray slashes appear. When no level has a key, Name should still return RepCapKey as it does now, so null stays null and empty stays empty. A test should pin down the group-before-carrier order, the skipped keyless level, and the case with no keys at all. The walk relies on IRepCapValue exposing Parent and RepCapKey, which the interface probably does but is worth confirming at build time.

@@ -1,4 +1,5 @@
 using IVINET.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -87,11 +88,24 @@
 		internal Core Core { get; set; }
 
 		/// <summary>
-		/// Full identifier of the CarrierGroup/Carrier instance, e.g. CG5/C4
+		/// Full identifier of the CarrierGroup/Carrier instance that owns this bitmap, e.g. CG5/C4
 		/// </summary>
 		public string Name
 		{
-			get { return RepCapKey; }
+			get
+			{
+				// The keys sit on the ancestors, so collect them from here up to the root; levels
+				// without a key are left out.
+				var keys = new List<string>();
+				for (IRepCapValue node = this; node != null; node = node.Parent)
+				{
+					if (!string.IsNullOrEmpty(node.RepCapKey))
+					{
+						keys.Insert(0, node.RepCapKey);
+					}
+				}
+				return keys.Count > 0 ? string.Join("/", keys) : RepCapKey;
+			}
 		}
 
 		internal EvteTixEUTRADLeMTCBitmap(IRepCapValue parent, Core core)
